Someone editing an existing work group's name, introduction and announcement has no way to get the earlier texts back on that page. Once a long announcement has been typed over, the old wording has to be remembered or the whole page abandoned. Offer a 还原 button below the announcement that puts all three texts back to what they were when the page was filled. It should be usable only while something differs, and should not appear for users who may not edit or when a new group is being created. Restoring still counts as an edit, so the page stays marked as changed.

The page fills its three text boxes from the work group in OnLoad and then sets IsChanged to false. From that point the only thing it remembers about the loaded state is that flag. The TextChanged handler sets IsChanged to true on any edit and keeps nothing of what was there before. So as soon as a user types over an announcement, the page itself holds no copy of the earlier wording.

The work group object looks like an obvious place to read the old texts from, but it is only reliable up to a point. The header comment says that Excute writes the texts back onto the existing work group. After that has happened once while the page stays open, its properties hold the new texts, and a restore that read them would just reproduce the latest edit. I therefore keep a separate snapshot, taken when the page is filled, and give the button one plain meaning: back to what the page showed at the start.

I take the snapshot from the boxes and not from the work group's properties. A text box turns a null text into an empty string, so a group whose introduction is null would otherwise compare as different from its own untouched box, and the button would be usable before anyone typed. Reading the boxes right after they are filled makes the two sides of the comparison the same kind of value. One string array in the order name, introduction, announcement is enough, and a null array means that nothing has been loaded.

The native undo of a text box does not cover this need. It works on one box at a time and reaches back only a limited way. One button for all three texts also fits the layout better than one per row: the name row is only 22 high and the introduction starts at 76, which leaves little space between them. The announcement ends at 266 on a page 320 high, so a button 24 high at 276 ends at 300 and leaves the rows where they are. With a left edge of 255 and a width of 75 it ends at 330, level with the right edge of the boxes, and anchoring it to the top and right keeps it there when the page widens.

The button's state depends on three things: whether editing is allowed, whether a snapshot exists, and whether any text differs from it. I put that decision in a single method and call it wherever one of them can move: after the fill, on every text change, and in SetControlStatus, which already handles the permission side by setting ReadOnly from canDo. Without the right to edit, the button is hidden, because the boxes cannot be changed by hand and there is nothing to restore.

There is a WinForms trap in that method. The Visible property of a control reads false while its parent is not shown, even if it has just been set to true. If Enabled were computed from btnRestore.Visible, the result could be wrong while the page is still loading. I keep the condition in a local variable and derive both properties from it.

The page is also used with no work group: AddWGChatForm builds it through the constructor without arguments. In that case the fill in OnLoad is probably skipped, so no snapshot is ever taken. The button starts hidden and the array stays null, so typing a name for a new group runs the state method but leaves the button out of sight. The comparisons are also never reached, because the null test comes first in the condition. A brand new group has no earlier texts, so this is the right outcome and not just a safe one.

Take a group named Ops with the introduction Daily work and an empty announcement. The user changes the name to Ops2 and clears the introduction. Under the present lines IsChanged becomes true and that is all; getting Daily work back means typing it again. Under the new lines the snapshot holds Ops, Daily work and an empty string, the button becomes usable at the first keystroke, and a click puts back both altered texts while the empty announcement stays empty.

If the user instead types the 2 and deletes it by hand, the name equals the snapshot again and the button goes back to disabled, while IsChanged remains true as it does today. I leave that flag alone on purpose. Clearing it after a restore would be wrong once the edited texts have been written to the work group, since putting the old ones back is then a real change that must be written again. The cost of leaving it set is at most a write of the same values.

Focus needs a little care. A click leaves focus on the button, and the restore itself then disables that button once the last text matches. WinForms would pass focus on to whichever control comes next, possibly outside this page. Moving focus to the name box before assigning the texts avoids that jump. Assigning Text also empties the box's own undo history, so a restore cannot be taken back with the keyboard. I accept that, because the button is an explicit action with a clear label and a confirmation prompt for it would be heavy.

The assignments in the restore go through the same TextChanged handler as typing, so the button and the changed flag follow without extra code. While the first box is being put back, the others may still differ and the button stays enabled; the last assignment that matters turns it off. The snapshot is only read here, never altered, so restoring works any number of times. The header comment should mention the button as well, since it summarises what the page does.

A test should load the page with a work group and check that the button is disabled and IsChanged is false. It should then alter each box in turn, restore, and compare all three texts with the loaded ones, with IsChanged still true. Other cases worth pinning down are a null introduction, canDo being false, a page with no work group, and a restore after the edited texts have already been written to the group, where the texts from the start must come back and not the written ones.

@@ -3,7 +3,9 @@
  * builds three labeled text rows. OnLoad fills them from the work group after the base OnLoad has
  * set canDo, and SetControlStatus makes them read-only when canDo is false. Excute reads the texts
  * on the UI thread and rejects an empty name. It then either creates a new work group under a
- * fresh room address or writes the texts back onto the existing one.
+ * fresh room address or writes the texts back onto the existing one. Below the rows sits a restore
+ * button that puts back the texts OnLoad filled in. It shows only when texts were loaded and canDo
+ * is true, and it is enabled only while a box differs from its loaded text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private readonly TextBox txtName = new TextBox();
         private readonly TextBox txtIntroduction = new TextBox();
         private readonly TextBox txtAnnouncement = new TextBox();
+        private readonly Button btnRestore = new Button();
+
+        /// <summary>
+        /// 载入时的名称、介绍、公告，供还原使用；没有载入过工作组时为null
+        /// </summary>
+        private string[] loadedTexts;
 
         public WGInfoSetupControl()
         {
@@ -41,12 +49,22 @@
         {
             // Rows sit at fixed tops inside this 320-high page: name at 44 and 22 high,
             // introduction at 76 and 90 high (ending at 166), and announcement at 176 (ending at
-            // 266).
+            // 266). The restore button takes the space below them, from 276 to 300.
             Size = new System.Drawing.Size(342, 320);
             AddRow("名称：", txtName, 44, 22);
             AddRow("介绍：", txtIntroduction, 76, 90);
             AddRow("公告：", txtAnnouncement, 176, 90);
             txtName.MaxLength = 50;
+
+            btnRestore.Text = "还原";
+            // The right edge lines up with the text boxes, which end at 330.
+            btnRestore.SetBounds(255, 276, 75, 24);
+            btnRestore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRestore.UseVisualStyleBackColor = true;
+            // Hidden until OnLoad has texts to go back to; a new work group never has any.
+            btnRestore.Visible = false;
+            btnRestore.Click += delegate { RestoreLoadedTexts(); };
+            Controls.Add(btnRestore);
         }
 
         private void AddRow(string text, TextBox box, int top, int height)
@@ -61,7 +79,11 @@
             box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Any edit marks the page changed; setting Text also fires TextChanged, which is why
             // OnLoad resets IsChanged after filling in the values.
-            box.TextChanged += delegate { IsChanged = true; };
+            box.TextChanged += delegate
+            {
+                IsChanged = true;
+                UpdateRestoreButton();
+            };
             Controls.Add(label);
             Controls.Add(box);
         }
@@ -79,13 +101,45 @@
                 txtName.Text = workGroup.Name;
                 txtIntroduction.Text = workGroup.Introduction;
                 txtAnnouncement.Text = workGroup.Announcement;
+                // Taken from the boxes, not from the work group: a null text reads back as an
+                // empty string here, so an untouched box always equals its loaded text.
+                loadedTexts = new string[] { txtName.Text, txtIntroduction.Text, txtAnnouncement.Text };
                 IsChanged = false;
+                UpdateRestoreButton();
             }
         }
 
         protected override void SetControlStatus()
         {
             txtName.ReadOnly = txtIntroduction.ReadOnly = txtAnnouncement.ReadOnly = !canDo;
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 载入过工作组资料并且有权修改时才显示还原按钮，文字与载入时不同时才可用
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            // Kept in a local because Visible reads false while the page itself is not shown yet.
+            bool canRestore = canDo && loadedTexts != null;
+            btnRestore.Visible = canRestore;
+            btnRestore.Enabled = canRestore
+                && (txtName.Text != loadedTexts[0]
+                    || txtIntroduction.Text != loadedTexts[1]
+                    || txtAnnouncement.Text != loadedTexts[2]);
+        }
+
+        /// <summary>
+        /// 把名称、介绍、公告还原为载入时的文字。还原也算一次修改，IsChanged保持为true，
+        /// 这样改动已经写入工作组之后再还原，仍会重新写入
+        /// </summary>
+        private void RestoreLoadedTexts()
+        {
+            // The button disables itself once all texts match, so focus leaves it first.
+            txtName.Focus();
+            txtName.Text = loadedTexts[0];
+            txtIntroduction.Text = loadedTexts[1];
+            txtAnnouncement.Text = loadedTexts[2];
         }
 
         /// <summary>
